Drawing a curve or polyline on a canvas means handing over one untyped points object. Nothing tells a caller what layout it must have, and a wrong layout or an impossible number of points only shows up once PowerPoint gets the call. Let callers draw both from plain lists of x and y values, and let a polyline optionally be closed back to its start. Missing lists, lists of unequal length, non-finite coordinates and point counts that cannot form the requested figure should be refused with a clear argument error before PowerPoint is called. Existing calls must behave as they do now.

AddCurve and AddPolyline each take a single parameter, SafeArrayOfPoints, typed as object. They put it straight into a one-element argument array and invoke the COM method by name. The comment in AddCurve admits that the array shape and element type are left for the COM side to accept or reject, and AddPolyline is described as packed the same way.

That makes these two the least helpful ways to draw here. AddLabel and AddShape spell out typed floats for left, top, width and height, so the compiler catches most mistakes. For a curve, the compiler accepts a string, a flat float array, or a table with the coordinates in two rows instead of two columns. The name SafeArrayOfPoints hints at the expected form but does not define it.

The layout PowerPoint documents is a two-dimensional array of single-precision values, one row per point, with x in the first column and y in the second. Every caller who wants a polyline has to know that and write the same filling loop. I want that knowledge to live in this class, which already turns managed arguments into what the COM method expects.

A curve carries a further rule. It starts at a vertex, and each Bezier segment adds two control points and an end vertex, so a valid set always has 3n + 1 points. Five points can never be a curve, yet today an array of five rows goes into args like any other, and whatever complaint follows comes from the other side of the late-bound call. Checking the count beforehand lets the error say what is wrong in the caller's own terms.

I considered examining the object inside the existing methods and converting whatever looked like points. I reject that because it changes what current callers get: an input that reaches PowerPoint untouched today could be reshaped or refused here. The wrappers for a shape and for a shape range both hand out CanvasShapes objects, so the class is reachable from several directions, and I would have to check every call before tightening the existing entry points.

Overloads avoid that risk. The new forms take two IList<float> arguments, so they need at least two arguments where the present ones take exactly one. A call with a single argument, even a bare null, can therefore only bind to the object version, and source that compiles now keeps its meaning. IList<float> accepts both a plain float array and a List<float>, and System.Collections.Generic is already imported.

I prefer two parallel lists to a point type. A structure from a drawing library might add a reference this project does not have, and a point class of my own would be one more public type for callers to learn. Two lists do have one weakness, which is that they can differ in length. That has to be an error, because cutting to the shorter list would silently draw the wrong figure.

The packing belongs in one private method shared by both overloads. PackPoints refuses a null list, compares the two counts, allocates the two-column array and fills it, rejecting any coordinate that is NaN or infinite. The overloads keep only the rule specific to their figure, and then pass the packed array to the existing one-argument method. The COM call, the wrapping of its result and the unwrapping of TargetInvocationException thus stay in one place per figure.

Take a curve with x values 0, 50, 100, 150 and y values 0, 80, 80, 0. Under the present lines the caller must build a four-by-two array by hand before calling AddCurve. With the new overload the two lists are enough: row one of the packed array holds 50 and 80, the count is 4, 4 % 3 is 1, and the array goes on to the existing method. Give it a fifth point, and 5 % 3 is 2, so an ArgumentException reports that 5 points were given and nothing is invoked. A single point also satisfies the remainder test, which is why the condition separately demands at least four.

Closing a polyline deserves support because PowerPoint treats the figure as closed when the last vertex repeats the first, and that is easy to forget. With x values 10, 110, 60, y values 10, 10, 90 and Closed set to true, three points become four rows, and the last row is 10 and 10 again. With Closed left at its default of false, the same lists produce exactly three rows. If the caller has already repeated the starting point, no second copy is appended, so asking for closure is safe either way.

The minimum for a closed outline is easiest to judge after packing. Three vertices plus the closing point make four rows, so anything under four is refused. That covers two different points, which would pack to three rows, and also the sequence A, B, A, which already ends where it began and stays at three. An open polyline needs only two rows. I compare the first and last points exactly, without a tolerance: guessing that two nearly equal points were meant to match would move the caller's geometry, whereas an exact comparison adds at most a very short closing segment.

Empty lists need attention in the closing logic, because looking up the last element at count minus one would fail with an index error. Testing that the count is above zero first lets an empty pair pack to an array with no rows, and the overload then reports too few points. A NaN in the first or last position makes the comparison say the points differ, but the fill loop rejects it before any array is returned. I do not limit finite coordinates to the canvas area, since drawing partly outside it is a choice this class leaves to PowerPoint.

The opening comment says that no coordinate, size or enum value is validated here. That stops being true, so it needs an exception for the point lists of these two methods. The short comments inside the object versions should also direct readers to the list forms, while still saying that the object itself goes through unchecked. The remark about stripping TargetInvocationException still fits, because the new argument errors are thrown directly and never pass through reflection.

A test can hand CanvasShapes a plain managed object with public AddCurve and AddPolyline methods that record their argument, since the lookup works on the runtime type. It should pin the row and column order, the appended closing row, the absence of a duplicate when the start is already repeated, and the refusal of 1 and 5 curve points. Unequal lengths, a null list, a NaN and a two-point closed outline should each raise an argument error with nothing recorded. One more case should pass an arbitrary object to each one-argument method and confirm that the same reference arrives.

@@ -2,8 +2,10 @@
  * Wraps a PowerPoint canvas shape collection so callers can create, select and index shapes
  * through late-bound calls on a held COM object. Each creation method packs its arguments into an
  * object array in the order the COM method expects. It then invokes the method by name and wraps a
- * non-null result in a Shape, FreeformBuilder or ShapeRange wrapper. No coordinate, size or enum
- * value is validated here, so out-of-range input is accepted or rejected only by the COM object.
+ * non-null result in a Shape, FreeformBuilder or ShapeRange wrapper. AddCurve and AddPolyline also
+ * accept separate lists of x and y values, which are checked and packed into a point array before
+ * the COM call. Apart from those lists, no coordinate, size or enum value is validated here, so
+ * out-of-range input is accepted or rejected only by the COM object.
  * Reflection's TargetInvocationException is stripped in every member except enumeration, so COM
  * errors surface as their own exception type.
  */
@@ -76,7 +78,8 @@
         }
         public Shape AddCurve([In, MarshalAs(UnmanagedType.Struct)] object SafeArrayOfPoints) {
             // The points argument goes through as an opaque object. Its array shape and element
-            // type are left for the COM side to accept or reject.
+            // type are left for the COM side to accept or reject. The overload taking x and y
+            // lists builds a well-formed array and then calls this method.
             var args = new object[] { SafeArrayOfPoints };
             try {
                 var result = value.GetType().InvokeMember("AddCurve", System.Reflection.BindingFlags.InvokeMethod, null, value, args);
@@ -87,6 +90,20 @@
             } catch(System.Reflection.TargetInvocationException e) {
                 throw e.InnerException;
             }
+        }
+        /// <summary>
+        /// Draws a Bezier curve from matching lists of x and y values. The points are the starting
+        /// vertex, followed by two control points and an end vertex for each segment.
+        /// </summary>
+        public Shape AddCurve(IList<float> Xs, IList<float> Ys) {
+            var points = PackPoints(Xs, Ys, false);
+            var count = points.GetLength(0);
+            // One starting vertex plus three points per segment gives 4, 7, 10 and so on. A single
+            // point passes the remainder test, so the minimum is checked as well.
+            if (count < 4 || count % 3 != 1) {
+                throw new ArgumentException("A curve needs 3n + 1 points and at least one segment, but " + count + " points were given.", "Xs");
+            }
+            return AddCurve(points);
         }
         public Shape AddLabel([In, MarshalAs(UnmanagedType.Struct)] Microsoft.Office.Core.MsoTextOrientation Orientation, [In, MarshalAs(UnmanagedType.Struct)] float Left, [In, MarshalAs(UnmanagedType.Struct)] float Top, [In, MarshalAs(UnmanagedType.Struct)] float Width, [In, MarshalAs(UnmanagedType.Struct)] float Height) {
             // Same argument order as AddTextbox. Only the COM method name differs.
@@ -130,7 +147,8 @@
             }
         }
         public Shape AddPolyline([In, MarshalAs(UnmanagedType.Struct)] object SafeArrayOfPoints) {
-            // Packed the same way as AddCurve: one opaque points object.
+            // Packed the same way as AddCurve: one opaque, unchecked points object. The overload
+            // taking x and y lists ends up here too.
             var args = new object[] { SafeArrayOfPoints };
             try {
                 var result = value.GetType().InvokeMember("AddPolyline", System.Reflection.BindingFlags.InvokeMethod, null, value, args);
@@ -141,6 +159,23 @@
             } catch(System.Reflection.TargetInvocationException e) {
                 throw e.InnerException;
             }
+        }
+        /// <summary>
+        /// Draws a polyline through matching lists of x and y values. With Closed set, the line
+        /// returns to its first point, which is added at the end unless it is already there.
+        /// </summary>
+        public Shape AddPolyline(IList<float> Xs, IList<float> Ys, bool Closed = false) {
+            var points = PackPoints(Xs, Ys, Closed);
+            var count = points.GetLength(0);
+            // The closing point is part of the count, so the smallest closed outline, a triangle,
+            // has four rows.
+            if (Closed && count < 4) {
+                throw new ArgumentException("A closed outline needs at least three points besides the closing point.", "Xs");
+            }
+            if (count < 2) {
+                throw new ArgumentException("A polyline needs at least two points.", "Xs");
+            }
+            return AddPolyline(points);
         }
         public Shape AddShape([In, MarshalAs(UnmanagedType.Struct)] Microsoft.Office.Core.MsoAutoShapeType Type, [In, MarshalAs(UnmanagedType.Struct)] float Left, [In, MarshalAs(UnmanagedType.Struct)] float Top, [In, MarshalAs(UnmanagedType.Struct)] float Width, [In, MarshalAs(UnmanagedType.Struct)] float Height) {
             var args = new object[] { Type, Left, Top, Width, Height };
@@ -211,6 +246,40 @@
             } catch(System.Reflection.TargetInvocationException e) {
                 throw e.InnerException;
             }
+        }
+        /// <summary>
+        /// Builds the array AddCurve and AddPolyline send to COM: one row per point, with x in
+        /// column 0 and y in column 1. With close set, the first point is repeated as the last row
+        /// unless the lists already end on it.
+        /// </summary>
+        private static float[,] PackPoints(IList<float> Xs, IList<float> Ys, bool close) {
+            if (Xs == null) {
+                throw new ArgumentNullException("Xs");
+            }
+            if (Ys == null) {
+                throw new ArgumentNullException("Ys");
+            }
+            if (Xs.Count != Ys.Count) {
+                throw new ArgumentException("Expected as many y values as x values, but got " + Xs.Count + " x and " + Ys.Count + " y values.", "Ys");
+            }
+            var count = Xs.Count;
+            // The comparison is exact, so points that are merely close together stay separate.
+            var append = close && count > 0 && (Xs[0] != Xs[count - 1] || Ys[0] != Ys[count - 1]);
+            var points = new float[append ? count + 1 : count, 2];
+            for (var i = 0; i < count; i++) {
+                var x = Xs[i];
+                var y = Ys[i];
+                if (float.IsNaN(x) || float.IsInfinity(x) || float.IsNaN(y) || float.IsInfinity(y)) {
+                    throw new ArgumentException("The point at index " + i + " has a coordinate that is not a finite number.");
+                }
+                points[i, 0] = x;
+                points[i, 1] = y;
+            }
+            if (append) {
+                points[count, 0] = points[0, 0];
+                points[count, 1] = points[0, 1];
+            }
+            return points;
         }
         public void SelectAll() {
             try {
